The statement validation report prints PDF and computed totals side by side, but a reader with a NEVALID result must subtract them by hand to see how far off they are. Show the signed difference wherever a debit, credit or closing-balance pair disagrees; matching pairs should print as today.

BuildValidationReport prints three pairs, debit, credit and closing balance, each as the PDF value, a slash and the computed value, both through Fmt. The verdict comes from data.ValidationPassed and carries no explanation. The size of a mismatch is usually the best clue to its cause, because it may equal one missed transaction, yet the report leaves that subtraction to the reader. The application writes this text to a file or hands it on with the MT940 output, so it is probably what someone opens when an export looks wrong.

I append the difference to the line it belongs to. Separate difference lines would change the layout of every report, including the valid ones. The subtraction goes into a small private helper next to Fmt, which takes two decimal? values just as Fmt takes one, so all three pairs share one rule. I leave Fmt alone because it formats a single value and also serves the opening balance. The verdict also stays as it is: the difference is only informative and does not decide whether the export is allowed.

The sign needs a fixed meaning, so I use computed minus PDF: a negative figure means the parsed lines add up to less than the document states. With a PDF debit of 1500 and a parsed debit of 1450.5, the line now ends in "1500.00 / 1450.50"; it will end in "1500.00 / 1450.50 (diferenta -49.50)". With 1500 on both sides it remains "1500.00 / 1500.00".

If either value is missing, Fmt prints a dash and there is nothing meaningful to subtract, so no difference appears. I round the difference to two decimals before comparing it with zero, which avoids ever printing a difference of 0.00. The summary comment on the report describes how pairs print and has to mention the addition. Tests should pin down a negative and a positive difference, an equal pair, and a pair with a missing PDF value.

@@ -142,7 +142,7 @@
     /// <summary>
     /// The VALID or NEVALID verdict is read from data.ValidationPassed, not recomputed here. A
     /// blank owner or IBAN prints as NEIDENTIFICAT, and pairs of totals print as expected /
-    /// computed.
+    /// computed, followed by the signed difference when both are known and disagree.
     /// </summary>
     public static string BuildValidationReport(BankStatementParseResult data)
     {
@@ -153,9 +153,9 @@
                "Moneda: " + data.Currency + "\r\n" +
                "Tranzactii: " + data.Lines.Count + "\r\n" +
                "Sold initial: " + Fmt(data.OpeningBalance) + "\r\n" +
-               "Debit PDF / generat: " + Fmt(data.PdfTotalDebit) + " / " + Fmt(data.ParsedTotalDebit) + "\r\n" +
-               "Credit PDF / generat: " + Fmt(data.PdfTotalCredit) + " / " + Fmt(data.ParsedTotalCredit) + "\r\n" +
-               "Sold final PDF / calculat: " + Fmt(data.ClosingBalancePdf) + " / " + Fmt(data.ClosingBalanceCalculated) + "\r\n" +
+               "Debit PDF / generat: " + Fmt(data.PdfTotalDebit) + " / " + Fmt(data.ParsedTotalDebit) + FmtDifference(data.PdfTotalDebit, data.ParsedTotalDebit) + "\r\n" +
+               "Credit PDF / generat: " + Fmt(data.PdfTotalCredit) + " / " + Fmt(data.ParsedTotalCredit) + FmtDifference(data.PdfTotalCredit, data.ParsedTotalCredit) + "\r\n" +
+               "Sold final PDF / calculat: " + Fmt(data.ClosingBalancePdf) + " / " + Fmt(data.ClosingBalanceCalculated) + FmtDifference(data.ClosingBalancePdf, data.ClosingBalanceCalculated) + "\r\n" +
                "\r\nREZULTAT: " + (data.ValidationPassed ? "VALID - export permis" : "NEVALID - export blocat") + "\r\n";
     }
 
@@ -166,4 +166,17 @@
     internal static string Fmt(decimal? value) => value.HasValue
         ? value.Value.ToString("0.00", CultureInfo.InvariantCulture)
         : "—";
+
+    /// <summary>
+    /// " (diferenta -49.50)": computed minus expected, always signed. Empty when either value is
+    /// missing or the difference rounds to zero, so matching totals print as the bare pair.
+    /// </summary>
+    private static string FmtDifference(decimal? expected, decimal? computed)
+    {
+        if (expected is null || computed is null) return "";
+        decimal difference = Math.Round(computed.Value - expected.Value, 2, MidpointRounding.AwayFromZero);
+        return difference == 0m
+            ? ""
+            : " (diferenta " + difference.ToString("+0.00;-0.00", CultureInfo.InvariantCulture) + ")";
+    }
 }
